Reviving a soft-deleted holiday user group takes a new name and description but always keeps the old customer number, which an active group may have taken meanwhile. Let callers optionally supply a number on revival, held to the allowed range. Existing calls must behave as before.

Activate refuses a group that is not deleted, then sets Name and Description and clears DeletedOn. It never touches CustomerIdentifier, so a revived group returns with the number it had when it was deleted. If another active group in the partition has been given that number since, the caller has to remember to set CustomerIdentifier separately. The import model already assigns CustomerIdentifier and sets DeletedOn to null itself, so choosing a number while reviving a group is a real need in this program.

I add an optional nullable parameter to Activate, so a call with two arguments still compiles and keeps the stored number. An int defaulting to 0 would not work, because 0 is a valid number under the Range attribute and could not also mean "keep the old one". That attribute only takes effect when something runs validation, so Activate needs its own bounds check. I put 0 and 255 into two public constants used by both the attribute and the check, so that the two cannot drift apart.

Take a deleted group with number 7. Today Activate("Summer", null) revives it as 7, and there is no way to pass another number. Afterwards the same call still gives 7, while passing 12 as a third argument gives 12. Passing 256 throws ArgumentOutOfRangeException. Both checks run before any assignment, so a rejected call leaves the name, number and DeletedOn as they were. A group that is already active still gets InvalidOperationException first, whatever number is passed.

Whether the number is free in the partition cannot be decided from one instance, so that check stays with the caller, which has the database context. Tests should pin down the omitted number, the accepted bounds 0 and 255, the rejected values -1 and 256 with the group unchanged, and the exception for an active group.

@@ -31,14 +31,29 @@
         public const int MaxHolidays = 50;
 
         /// <summary>
+        /// Lowest customer number a group can have.
+        /// </summary>
+        public const int MinCustomerIdentifier = 0;
+
+        /// <summary>
+        /// Highest customer number a group can have.
+        /// </summary>
+        public const int MaxCustomerIdentifier = 255;
+
+        /// <summary>
         /// Precondition: the group must be soft-deleted, otherwise InvalidOperationException is
         /// thrown. Clearing DeletedOn makes Deleted false again, and the same instance is returned
-        /// for chaining.
+        /// for chaining. The old customer number is kept unless a new one is given; a number out of
+        /// range throws ArgumentOutOfRangeException and leaves the group unchanged. The caller must
+        /// make sure that the number is free in the partition.
         /// </summary>
-        public HolidayUserGroup Activate(string name, string description)
+        public HolidayUserGroup Activate(string name, string description, int? customerIdentifier = null)
         {
             if(DeletedOn == null)
                 throw new InvalidOperationException("Holiday User Group Already Active");
+            if(customerIdentifier < MinCustomerIdentifier || customerIdentifier > MaxCustomerIdentifier)
+                throw new ArgumentOutOfRangeException(nameof(customerIdentifier));
+            CustomerIdentifier = customerIdentifier ?? CustomerIdentifier;
             Name = name;
             Description = description;
             DeletedOn = null;
@@ -63,7 +78,7 @@
         [FieldDescription(typeof(InputInfo), "HolidayUserGroup_CustomerIdentifier_Description")]
         [PlaceHolder(typeof(InputInfo), "HolidayUserGroup_CustomerIdentifier_PlaceHolder")]
         [Display(Name="HolidayUserGroup_CustomerIdentifier_Label",ResourceType = typeof(InputInfo))]
-        [Range(0, 255, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        [Range(MinCustomerIdentifier, MaxCustomerIdentifier, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int CustomerIdentifier { get; set; }
 
